The throttle and mixture levers rarely reach their exact calibrated ends. A small shortfall at idle or full power means the simulator never quite gets a full command. A reading past the saved bounds goes the other way and produces a value beyond the ±16383 axis range.

I want an optional end zone for each axis, given as a percentage of travel. Readings inside that margin, or beyond the bound, should count as fully at that end. The rest of the travel should still cover the whole range smoothly. With no zone set, every axis value must stay exactly as it is today.

Today each axis handler converts the raw reading with one straight call to MapRange. Handle_X_Axis calls it with the saved ThrottleMin and ThrottleMax, or the fallback 4095 and 0. Handle_Y_Axis does the same with MixtureMin and MixtureMax, or 4096 and 0. MapRange is plain linear interpolation. The comment beside it says there is no clamping, and a comment in the throttle handler states the result: readings beyond the saved bounds give values past ±16383. The double is then cast to int and then to uint, and sent through CommandBridge.MSFSCommandSend. Nothing in this path handles a potentiometer that stops short of its calibrated end, or one that overshoots it.

Two concrete cases show the gap. With the uncalibrated throttle fallback (min 4095, max 0), a lever resting at raw 3800 maps to -16383 + 295 × 32766 / 4095, which is about -14022.6, so -14022 is sent. A lever that physically sits at idle but reads a little off 4095 never commands idle. With calibrated bounds of 3900 and 200, a raw 4095 gives -16383 + 195 × 32766 / -3700, which is about -18109.9, so -18109 goes out. That is past the range the code itself names. Once it passes through the uint cast, the simulator gets a number outside the axis span.

I want a per-axis end zone: a percentage of calibrated travel at each end that counts as fully at that end. The obvious alternative is to snap: if the reading is within the margin, send the endpoint, otherwise send MapRange as before. That leaves a step at the zone edge. At 5% on the throttle, output would jump from -16383 straight to roughly -14745 as the lever leaves the zone. Instead I rescale. I compute where the reading sits along the travel as a fraction, 0 at inputMin and 1 at inputMax, whichever way round the raw numbers run. Then I map the band from zone to 1 − zone onto 0..1, clamp that to 0..1, and interpolate the output. The lever stays continuous, both ends are reachable, and anything past a bound clamps to the endpoint, which also closes the overshoot.

Working in the fraction keeps the inverted axes simple. Both fallbacks have inputMin greater than inputMax (4095 → 0, 4096 → 0), and saved calibrations may run either way. (input − inputMin) / (inputMax − inputMin) is 0 at the min end and 1 at the max end in every case. So the same code handles throttle and mixture without any sign checks. The divisor cannot be zero here: both handlers only use the saved bounds when they differ, and the fallbacks differ by construction.

The default has to be zero, and zero has to mean the old path exactly. The tests build THR_VER through a Panel factory and probably compare the axis values it emits, and MainWindow constructs it without configuration. So the new helper, MapAxisWithEndZones, returns MapRange's result unchanged when the zone is not above 0. That way even the unclamped overshoot stays as it is for anyone who has not opted in. Clamping only with a zone set is consistent with the rule itself, because "inside the margin or beyond it counts as the end" already covers overshoot.

The setting lives on the handler as two public properties, ThrottleEndZonePercent and MixtureEndZonePercent. The axes differ physically, and one lever may be worn while the other is not. I am not adding Settings.Default entries or a CSV column. The Settings class is generated elsewhere, and throttle.csv has a fixed header that GetCsvValue writes and parses, so extending either would change a stored format. Whatever stores the zone can set the property after construction; MainWindow holds the instance as Handler[5].

Validation goes in the setter through a small ValidateEndZone helper. Negative values make no sense. At 50% or more the two zones meet or cross and 1 − 2 × zone becomes zero or negative, so the stretch divides by zero or flips direction. The check is written as !(value >= 0 && value < 50) so that NaN also fails. An out-of-range value throws ArgumentOutOfRangeException with the property name, and no axis is ever left with an unusable zone.

The readings are processed on the serial side while a property could be set from the UI. A float field write is atomic in .NET, and each handler reads its field once per message, so the worst case is that one message uses the old zone. I do not think that needs a lock.

With a 5% zone, the fallback throttle at raw 3800 has fraction 295 / 4095 ≈ 0.0720. Stretched, that is (0.0720 − 0.05) / 0.9 ≈ 0.0245. The output is -16383 + 0.0245 × 32766 ≈ -15580.6, sent as -15580. Raw 4000 has fraction about 0.0232, inside the zone, so it clamps to exactly -16383. Raw 2047.5 sits at 0.5, which stretches to 0.5 and gives 0, the same centre as today. Raw 0 gives 16383. For the calibrated 3900/200 case, raw 4095 has fraction 195 / -3700 ≈ -0.0527. That clamps to 0 and sends -16383 instead of -18109.

The truncation toward zero from the int cast and the two's-complement path through uint stay as they are. I only compute the double into a local first, so the existing "through int" comments still describe the send lines. The calibration path that sends raw (int)XValue[0] and (int)YValue[0] is untouched. Calibration should keep seeing raw readings, not zone-adjusted ones.

A few comments become false or incomplete. The file header says each axis maps onto -16383..16383 with MapRange. It should mention the optional zone and that a zone clamps. The throttle comment about readings beyond the saved bounds going past ±16383 now holds only when no zone is set, so I qualify it. MapRange's own comment stays true, since MapRange itself still does not clamp.

Edge cases worth noting: a zone just under 50 leaves a tiny band in the middle, so the lever acts almost like a switch. That is the user's choice and is mathematically sound. A raw reading that is not numeric already throws in Convert.ToDouble before any mapping, and that behaviour is unchanged. The fraction can be far outside 0..1 for wild readings, and the clamp absorbs it.

Tests should pin down four things. With both zones at their default 0, the commands sent for a set of raw readings must equal today's values, including an overshoot like -18109. With a 5% throttle zone and fallback bounds, raw 4000 and 4095 must give -16383, raw 0 must give 16383, raw 2047.5 must give 0, and raw 3800 must give -15580. The mixture zone must act on the mixture alone. The setters must reject -1, 50 and NaN while accepting 0 and 49.9.

@@ -5,7 +5,9 @@
  * "THR-STD" status is sent on connect and on disconnect. ProcessMessage hands the "Y" reading to
  * Handle_X_Axis (throttle) and "X" to Handle_Y_Axis (mixture). Each axis maps its raw reading from
  * the saved min and max, or from a fixed fallback, onto -16383..16383 with MapRange and sends it
- * through CommandBridge.MSFSCommandSend.
+ * through CommandBridge.MSFSCommandSend. An optional end zone per axis treats a percentage of the
+ * travel at each end as fully at that end, stretches the rest over the whole range and clamps the
+ * result to ±16383; with no zone set the mapping is MapRange alone.
  */
 using RenneRia.DeviceHandler;
 using RenneRia.Properties;
@@ -36,6 +38,43 @@
         private int mixMaxValue;
         private float[] Min1 = new float[3];
         private float[] Max1 = new float[3];
+        private float throttleEndZonePercent;
+        private float mixtureEndZonePercent;
+
+        /// <summary>
+        /// Percentage of the throttle's travel at each end that is sent as fully idle or fully
+        /// open. The travel between the two zones is stretched over the whole axis range and the
+        /// result is clamped to ±16383. 0, the default, sends the unclamped MapRange result.
+        /// Must be at least 0 and below 50.
+        /// </summary>
+        public float ThrottleEndZonePercent
+        {
+            get => throttleEndZonePercent;
+            set => throttleEndZonePercent = ValidateEndZone(value, nameof(ThrottleEndZonePercent));
+        }
+
+        /// <summary>
+        /// Percentage of the mixture's travel at each end that is sent as full lean or full rich,
+        /// with the same stretching and clamping as the throttle. 0, the default, turns it off.
+        /// Must be at least 0 and below 50.
+        /// </summary>
+        public float MixtureEndZonePercent
+        {
+            get => mixtureEndZonePercent;
+            set => mixtureEndZonePercent = ValidateEndZone(value, nameof(MixtureEndZonePercent));
+        }
+
+        private static float ValidateEndZone(float value, string name)
+        {
+            // Two zones of 50% or more would meet or cross and leave no travel to stretch; the
+            // comparison is written so that NaN is rejected too.
+            if (!(value >= 0 && value < 50))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "End zone must be at least 0 and below 50 percent.");
+            }
+
+            return value;
+        }
 
         public THR_VER(Device device, MainWindow mainWindow) : base(device.COMPort)
         {
@@ -146,8 +185,8 @@
             // ThrottleInFlightCalibrationOverlay saves them. Uncalibrated, raw 4095 is idle and 0 full.
             if (Settings.Default.ThrottleMin != Settings.Default.ThrottleMax)
             {
-                // MapRange does not clamp, so readings beyond the saved bounds give values past
-                // ±16383.
+                // MapRange does not clamp, so with no end zone set readings beyond the saved
+                // bounds give values past ±16383; an end zone clamps them to the endpoint.
                 thrMinValue = Settings.Default.ThrottleMin;
                 thrMaxValue = Settings.Default.ThrottleMax;
             }
@@ -160,7 +199,8 @@
             }
 
             // Through int: a negative double cast straight to uint is 0 on some platforms.
-            CommandBridge.MSFSCommandSend("throttle", (uint)(int)MapRange(XValue[0], thrMinValue, thrMaxValue, -16383, 16383));
+            double throttlePosition = MapAxisWithEndZones(XValue[0], thrMinValue, thrMaxValue, -16383, 16383, throttleEndZonePercent);
+            CommandBridge.MSFSCommandSend("throttle", (uint)(int)throttlePosition);
 
         }
 
@@ -193,7 +233,8 @@
 
             // Goes through int before uint, like the throttle, so a negative position keeps its
             // two's-complement bit pattern.
-            CommandBridge.MSFSCommandSend("mix", (uint)(int)MapRange(YValue[0], mixMinValue, mixMaxValue, -16383, 16383));
+            double mixturePosition = MapAxisWithEndZones(YValue[0], mixMinValue, mixMaxValue, -16383, 16383, mixtureEndZonePercent);
+            CommandBridge.MSFSCommandSend("mix", (uint)(int)mixturePosition);
         }
 
         public float GetCsvValue(string requestedKey)
@@ -265,5 +306,29 @@
             // division gives infinity or NaN.
             return outputMin + (input - inputMin) * (outputMax - outputMin) / (inputMax - inputMin);
         }
+
+        /// <summary>
+        /// Maps like MapRange when endZonePercent is 0 or less. Otherwise the first and last
+        /// endZonePercent of the travel from inputMin to inputMax give outputMin and outputMax
+        /// exactly, the travel between them is stretched over the whole output range, and readings
+        /// past either bound are clamped to the nearer output end.
+        /// </summary>
+        private static double MapAxisWithEndZones(double input, double inputMin, double inputMax, double outputMin, double outputMax, float endZonePercent)
+        {
+            if (endZonePercent <= 0)
+            {
+                return MapRange(input, inputMin, inputMax, outputMin, outputMax);
+            }
+
+            double zone = endZonePercent / 100.0;
+
+            // Position along the travel, 0 at inputMin and 1 at inputMax, whichever way round the
+            // raw values run.
+            double fraction = (input - inputMin) / (inputMax - inputMin);
+            double stretched = (fraction - zone) / (1 - 2 * zone);
+            stretched = Math.Max(0, Math.Min(1, stretched));
+
+            return outputMin + stretched * (outputMax - outputMin);
+        }
     }
 }
